Stage mode stops at the end of its level table. Once a player clears the last level, every later run starts that same level again. The speed never rises past it, and clearing it stores the same "level reached" value again, so the clear count stops growing.

Players who finish the table should get an endless continuation:
- The level number keeps counting up.
- Tracks repeat from a level designers can choose, so the opening levels need not come back.
- The speed keeps climbing, with an optional ceiling so it stays playable.

Levels inside the table must play exactly as they do now.

Today the ready screen calls StartStage, which starts the mission with Math.Min(LastStageId, GetTableCount()). The table holds levels 1 to 20. After level 20 is cleared, Clear writes curStageId + 1, which is 21. The next StartStage clamps that back to 20, and clearing it writes 21 again. The stored progress is frozen at 21 and GetClearCount stays at 20. SetSpeed uses speed + speedUpPerLevel * (curStageId - 1), so the speed is frozen at the level-20 value. A player who reaches the end of the table has nothing new to play.

The root cause is that one number, curStageId, carries two meanings. It is the table entry whose track gets built, and it is also the level the player is on, which drives speed, progress and the fail log. As long as the table is the whole game these are the same. To continue past the table they have to be separated: a level number that can grow without bound, and a mapping from that level to a table entry.

So I keep a private curLevel that StartStage sets from LastStageId, clamped to at least 1. The mission is started with the table id for that level. A public GetStageIdForLevel does the mapping. Levels inside the table map to themselves. Levels past the table cycle through loopFromStageId up to the last entry. The start of that range is a new inspector field, so designers can skip the tutorial-like opening levels on repeat. I clamp loopFromStageId into [1, count] before using it, so a bad inspector value cannot push the result out of the table. The span of the loop is count - loopFrom + 1, which is at least 1 for a non-empty table.

Speed moves into GetLevelSpeed(level). It keeps the old formula, speed + speedUpPerLevel * (level - 1), and optionally holds it at a new maxSpeed field. Without a cap, a player on level 200 would be running at speed + 199 * speedUpPerLevel, which is unlikely to be playable. The cap is off by default (0 or less means unbounded), so nothing changes for anyone who does not set it.

An alternative would be to grow the static table dictionary at runtime, adding entries 21, 22 and so on, so that curStageId could simply keep rising. I do not want that. The base class probably uses the table for things like mission lookup and counting. Entries past 20 would have no tracks of their own, and GetTableCount would then vary with progress. Keeping the table fixed and translating the level into a table id touches only this class.

The awkward part is that SetSpeed is also called from game logic, outside StartStage. curLevel could be stale if a mission is ever started some other way, for example by base-class code working only with curStageId. So instead of reading curLevel directly, I expose CurrentLevel. It returns curLevel only when that level still maps to the current curStageId, and otherwise falls back to curStageId. Inside the table the two agree whenever the level came from StartStage. Past the table, the check ties the long level number to the track that is actually loaded.

With CurrentLevel in place, three places switch to it:
- SetSpeed passes GetLevelSpeed(CurrentLevel) to the player.
- Clear stores CurrentLevel + 1 as LastStageId, so progress keeps counting past the table.
- OnFail reports CurrentLevel to LogEventChallengeFail.

For levels 1 to 20 the fail event is identical to today. Past the table it reports the real level number rather than the repeated table id, which is what analytics would want.

A worked example uses speed 10, speedUpPerLevel 1, no cap and loopFromStageId 11. A player whose saved LastStageId is 25 currently plays table level 20 at speed 29, and clearing it stores 21. Under the new lines, level 25 maps to 11 + (25 - 20 - 1) % 10 = 15. They play track 15 at speed 34, and clearing stores 26. A player on saved level 8 plays level 8 at speed 17 before and after, and clearing stores 9 in both cases. If maxSpeed were set to 30, level 25 would run at 30 instead of 34.

Existing saves need no migration. The same PlayerPrefs key holds the same kind of integer; it is simply allowed to go beyond 21. A player who already sits at 21 moves on to level 21, which maps to loopFromStageId, instead of replaying level 20. The one change callers will notice is that GetClearCount, still LastStageId - 1, can now exceed the table count. Whatever the base class or UI does with it probably treats it as a plain count, but that still has to be checked.

The class summary and the comments on LastStageId and StartStage now describe the repeat and the rising level. The tap-to-start handling and the end segment are untouched, because they do not depend on which level number is being played.

Tests should pin down the following:
- GetStageIdForLevel returns 1 to 20 unchanged.
- With loopFromStageId 11, it returns 11 for level 21, 20 for level 30, and 11 again for level 31.
- An out-of-range loopFromStageId such as 0 or 50 is clamped.
- GetLevelSpeed matches the old formula when maxSpeed is 0 and never exceeds maxSpeed when it is set.
- Clearing at level 25 stores 26.

@@ -8,7 +8,8 @@
 /// <summary>
 /// STAGEMODE: levels played one after another, each a fixed track up to an end segment with the
 /// final line, a little faster each level. A cleared level shows the tap-to-start panel when the
-/// next one begins.
+/// next one begins. Past the last level of the table the tracks repeat from loopFromStageId while
+/// the level number, and with it the speed, keeps rising (up to maxSpeed when that is set).
 /// </summary>
 public class StageModeManager : ChallengeManager<StageModeManager>
 {
@@ -19,12 +20,24 @@
     public SplineComputer endMap;
     public float speedUpPerLevel = 1f;
 
+    /// <summary>
+    /// Highest speed a level may reach; 0 or less leaves the speed unbounded.
+    /// </summary>
+    public float maxSpeed = 0f;
+
+    /// <summary>
+    /// First table level replayed once every level of the table has been cleared.
+    /// </summary>
+    public int loopFromStageId = 1;
+
+    private int curLevel = 0;
+
     protected override GameMode Mode { get { return GameMode.STAGEMODE; } }
 
     protected override Dictionary<int, ChallengeInfo> Table { get { return table; } }
 
     /// <summary>
-    /// The level reached, kept across launches.
+    /// The level reached, kept across launches. It keeps rising past the end of the table.
     /// </summary>
     public int LastStageId
     {
@@ -38,11 +51,51 @@
     }
 
     /// <summary>
-    /// Starts the current level from the ready screen: its track, then the run.
+    /// The level being played, which may run past the table; its track is GetStageIdForLevel of it.
+    /// </summary>
+    public int CurrentLevel
+    {
+        get
+        {
+            if (curLevel > 0 && GetStageIdForLevel(curLevel) == curStageId)
+                return curLevel;
+            return curStageId;
+        }
+    }
+
+    /// <summary>
+    /// The table level whose track is played at the given level. Levels past the table cycle
+    /// through loopFromStageId up to the last table level.
+    /// </summary>
+    public int GetStageIdForLevel(int level)
+    {
+        int count = GetTableCount();
+        if (level <= count)
+            return Math.Max(level, 1);
+
+        int loopFrom = Math.Max(1, Math.Min(loopFromStageId, count));
+        int span = count - loopFrom + 1;
+        return loopFrom + (level - count - 1) % span;
+    }
+
+    /// <summary>
+    /// The run speed at the given level, held at maxSpeed when that is set.
+    /// </summary>
+    public float GetLevelSpeed(int level)
+    {
+        float levelSpeed = speed + speedUpPerLevel * (level - 1);
+        if (maxSpeed > 0f)
+            levelSpeed = Math.Min(levelSpeed, maxSpeed);
+        return levelSpeed;
+    }
+
+    /// <summary>
+    /// Starts the current level from the ready screen: its track (repeating past the table), then the run.
     /// </summary>
     public void StartStage()
     {
-        StartMission(Math.Min(LastStageId, GetTableCount()));
+        curLevel = Math.Max(LastStageId, 1);
+        StartMission(GetStageIdForLevel(curLevel));
         MonoSingleton<UI>.Instance.ready.gameObject.SetActive(false);
         GameController.Instance.gamestateReady.End();
     }
@@ -62,7 +115,7 @@
         if (bClearLastGame)
             Player.Instance.spline.follow = false;
         else
-            Player.Instance.SetSpeed(speed + speedUpPerLevel * (curStageId - 1));
+            Player.Instance.SetSpeed(GetLevelSpeed(CurrentLevel));
     }
 
     public void OnTapToStart()
@@ -85,7 +138,7 @@
 
     protected override void Clear()
     {
-        LastStageId = curStageId + 1;
+        LastStageId = CurrentLevel + 1;
         bClearLastGame = true;
 
         Complete();
@@ -100,7 +153,7 @@
     public override void OnFail()
     {
         MonoSingleton<UI>.Instance.challengeFail.ShowStageMode();
-        GameInfo.LogEventChallengeFail(Mode.ToString(), curStageId);
+        GameInfo.LogEventChallengeFail(Mode.ToString(), CurrentLevel);
     }
 
     public override void OnGoMain()
